Every custom flag gets a numeric ID when it is created, but the flag cache only finds flags by name. Code that holds just the ID has no direct way back to the flag. Please let callers of the cache look up a custom flag by its ID. An ID that belongs to a built-in level, was never handed out, or belongs to a flag since removed through the cache should give null, as a miss rather than an error. The IDs handed out, and the existing define, get and remove behaviour, must stay as they are.

The cache is where a custom flag gets its number. The constructor sets m_maxFlagID to the number of built-in levels minus one, and createNewObject increments it and passes the result to a new CustomLogLevel. After that the cache forgets the pairing. The only single-flag lookup here is getFlag, which takes a name and delegates to getObject. Anyone holding the number must fetch all the flags and search them, although this class is the one that assigned it.

The need is therefore a second index over the same flags, keyed by ID and maintained where IDs are born and where flags go away. Both moments pass through this class: createNewObject for birth and removeFlag for removal. The name index in the base class can stay exactly as it is, which matters because SenderApplication defines flags with an upper-cased key and returns the result of getFlags to its own callers.

The simplest alternative is to scan the result of getFlags on each lookup. That needs no state, but it does linear work per call and relies on reading the ID back from each CustomLogLevel. Another is a hash map from ID to flag. The IDs are consecutive integers starting just past the built-in levels, so a plain array offset by the first custom ID does the same job with no boxing and no new import. I choose the array.

Three fields carry this: m_firstFlagID, the lowest ID a custom flag can have; m_flagsByID, the array; and m_indexLock, which guards it. The constructor derives m_firstFlagID from m_maxFlagID straight after that is set, so the two cannot disagree about where custom IDs begin. The array starts at the requested capacity. I clamp that at zero so that my allocation does not introduce a new failure of its own for a negative capacity; whatever the base constructor makes of such a value remains its decision.

Take numbers. If GetLevels returns eight levels, m_maxFlagID starts at 7 and the first custom flag gets ID 8. Under the present lines that 8 goes into the CustomLogLevel constructor and nothing in the cache can answer for it afterwards. With the index, m_firstFlagID is 8, the flag lands in slot 0, and getFlagByID(8) returns that same object. getFlagByID(3) returns null because 3 is a built-in level, and getFlagByID(9) returns null until a second flag exists.

Growth needs care because SenderApplication builds its cache with a capacity of 20, and that is a starting size here, not a ceiling. With the same eight levels, the twenty-first flag gets ID 28, which maps to slot 20, one past the end of a 20-element array. indexFlag then allocates the larger of slot plus one and twice the current length, so 40, and copies the old entries across. Taking the larger of the two also covers a capacity of zero, where doubling alone would never leave zero. It covers a skipped slot too, should constructing a CustomLogLevel ever throw after the counter has moved.

Removal is where an extra index usually goes stale. Today removeFlag simply returns what removeObject gives back. If I left it so, getFlagByID would keep returning a flag that the cache no longer holds by name. So removeFlag keeps the removed object, clears its slot, and returns it as before. When removeObject returns null, the index is not touched and the caller still gets null.

To find the slot I compare references across the array instead of asking the flag for its ID. The index holds the very objects createNewObject returned, so identity is the precise question, and it does not depend on how CustomLogLevel might define equality. The scan is linear, but removing a flag is presumably rare next to looking one up, and the lookup itself stays a single array access.

I do not recycle cleared slots. m_maxFlagID only climbs at present, so a removed ID never comes back attached to another flag. Reusing numbers would save a little memory, but a message already tagged with the old number could then resolve to an unrelated flag. The cost is one empty reference per removed flag, which is acceptable. A flag removed and then defined again under the same name should get a fresh ID, as I expect it does today, and only the fresh ID resolves.

On threading, growth replaces the array, so a reader could otherwise work against one that has just been superseded. Reads, writes and clears all take m_indexLock. The base class probably does its own locking around creation. My lock would then nest inside it in createNewObject, while removeFlag takes mine only after removeObject has returned, and nothing calls the base class while holding it. That leaves no opposite order to deadlock on. Between removeObject returning and the slot being cleared, a concurrent lookup by ID can still see the flag for a moment, which seems harmless.

Two assumptions about the base class still have to be checked. The first is that createNewObject runs only when an object is really being stored, since an object created and then discarded would remain findable by ID. The second is that nobody removes flags by calling removeObject directly, because that would bypass the clearing step; the comment on the class says removal should go through removeFlag. Neither affects lookups by name.

Tests should define a few flags and check that each ID from the first custom one upward returns the same instance as getFlag does for its key. They should check null for a negative ID, for the last built-in ID and for one past the newest flag. They should define more flags than the capacity, including with a capacity of zero, and confirm that early and late IDs both resolve. Finally, they should remove a flag from the middle, expect null for its ID, see its neighbours still resolve, and confirm that the next flag defined takes a new number.

@@ -4,10 +4,17 @@
 
 namespace com.dalrilia.openlog.impl.util.cache
 {
+	/// <summary>
+	/// holds the custom flags, sorted by name and indexed by flag ID.  flags
+	/// must be removed with removeFlag() to keep the ID index up to date.
+	/// </summary>
 	public class SortedFlagCache:SortedObjectCache
 	{
 		private IApplicationHandle m_applicationHandle;
 		private int m_maxFlagID;
+		private int m_firstFlagID;
+		private CustomLogLevel[] m_flagsByID; // slot = flag ID - m_firstFlagID
+		private Object m_indexLock = new Object();
 		
 		////////////////////////////////////////////////////////////////////////
 		//
@@ -18,6 +25,8 @@
 		public SortedFlagCache(int capacity):base(capacity)
 		{
             m_maxFlagID = OKLogLevels.GetLevels().Length - 1;
+            m_firstFlagID = m_maxFlagID + 1;
+            m_flagsByID = new CustomLogLevel[Math.Max(capacity, 0)];
 		}// SortedFlagCache()
 		
 		////////////////////////////////////////////////////////////////////////
@@ -48,7 +57,9 @@
 		{
 			int nFlagID = ++m_maxFlagID;
 			
-			return new CustomLogLevel(nFlagID, flagName);
+			CustomLogLevel flag = new CustomLogLevel(nFlagID, flagName);
+			indexFlag(nFlagID, flag);
+			return flag;
 		}// createNewObject()
 		
 		
@@ -61,7 +72,22 @@
 		////////////////////////////////////////////////////////////////////////
 		public virtual CustomLogLevel removeFlag(String flagName)
 		{
-			return (CustomLogLevel) removeObject(flagName);
+			CustomLogLevel flag = (CustomLogLevel) removeObject(flagName);
+			if (flag != null)
+			{
+				lock (m_indexLock)
+				{
+					for (int i = 0; i < m_flagsByID.Length; i++)
+					{
+						if (Object.ReferenceEquals(m_flagsByID[i], flag))
+						{
+							m_flagsByID[i] = null;
+							break;
+						}
+					}
+				}
+			}
+			return flag;
 		}// removeFlag()
 		
 		
@@ -82,6 +108,33 @@
 		{
 			return (CustomLogLevel) getObject(flagName);
 		}// getFlag()
+		
+		
+		////////////////////////////////////////////////////////////////////////
+		//
+		//                public
+		//                method - getFlagByID
+		//
+		////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// gets the custom flag with the supplied ID.  <code>null</code> is
+		/// returned for the ID of a built-in level, an ID that has not been
+		/// assigned, and the ID of a flag that has been removed.
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////
+		public virtual CustomLogLevel getFlagByID(int nFlagID)
+		{
+			if (nFlagID < m_firstFlagID)
+			{
+				return null;
+			}
+			
+			int nIndex = nFlagID - m_firstFlagID;
+			lock (m_indexLock)
+			{
+				return nIndex < m_flagsByID.Length ? m_flagsByID[nIndex] : null;
+			}
+		}// getFlagByID()
 		
 		
 		////////////////////////////////////////////////////////////////////////
@@ -109,5 +162,28 @@
 		}// newObjectArray()
 		
 		
+		////////////////////////////////////////////////////////////////////////
+		//
+		//                private
+		//                method - indexFlag
+		//
+		////////////////////////////////////////////////////////////////////////
+		private void indexFlag(int nFlagID, CustomLogLevel flag)
+		{
+			int nIndex = nFlagID - m_firstFlagID;
+			lock (m_indexLock)
+			{
+				if (nIndex >= m_flagsByID.Length)
+				{
+					int nLength = Math.Max(nIndex + 1, m_flagsByID.Length * 2);
+					CustomLogLevel[] grown = new CustomLogLevel[nLength];
+					Array.Copy(m_flagsByID, grown, m_flagsByID.Length);
+					m_flagsByID = grown;
+				}
+				m_flagsByID[nIndex] = flag;
+			}
+		}// indexFlag()
+		
+		
 	}// class:SortedFlagCache
 }// ns:com.dalrilia.openlog.impl.util.cache
